Holding a shortcut down runs its command again for every repeated key-down the keyboard sends. A slightly long Ctrl+N, Ctrl+O or Ctrl+Shift+S starts the same file command several times, and a held F11 flips the chart in and out of full screen, so where it ends is luck. Each command shortcut, including Ctrl+D, the Ctrl letters, F5, F7 and F11, should act once per press. The repeated key-downs must still be consumed so that nothing else picks them up. Holding Ctrl+Plus or Ctrl+Minus should keep stepping the zoom as it does today.

HandleKeyDown receives a KeyEventArgs and, when a shortcut matches, sets Handled and calls the command straight away. Nothing in the command branches asks whether the key-down is a fresh press or one produced by the keyboard's auto-repeat. WPF raises the same event for both and tells them apart only through the IsRepeat property, so a key that stays down a little too long looks to this code like a user pressing the shortcut again and again.

How much that matters depends on the command. Ctrl+F assigns CurrentView the FindReplace value, and doing so twice probably changes nothing. Ctrl+N calls FileCommandWorkflow.NewFamily, Ctrl+O calls ComputeStruct and Ctrl+S calls QueryStruct, and none of those look like calls one wants several times from one press. F11 is the plainest case, because ToggleFullScreen is a toggle by name and every further call presumably undoes the one before.

Take F11 in the chart view, held long enough to deliver four key-downs, the first with IsRepeat false and the next three with it true. Under the present lines ToggleFullScreen runs four times and the chart ends where it started, after flickering. With three key-downs it would end in the other state. Under the new lines all four are marked handled, the toggle runs on the first only, and the result no longer depends on how long the finger rests on the key.

Ctrl+N behaves the same way. Three key-downs from one hold give three calls to NewFamily today, unless something that call does stops the later ones from arriving. With the new lines they give one call and two events that are consumed without effect. Whether the first call already opens a dialog that takes the keyboard away has to be checked in FileCommandWorkflow, but the key handler should not depend on that to be correct.

Zoom is the exception, and a deliberate one. Holding Ctrl+Plus to run the zoom up is natural, and the bound in that branch already makes it safe: the value only moves while DisplayZoom is below 10. Starting at 8 with five key-downs, the zoom goes to 9, then 10, and stays there, both now and after the change. So I leave the zoom branches alone and say in their comment that acting on repeats is intended, or someone will later make them consistent by mistake.

That exception rules out the shortest fix, an early return at the top of the method whenever IsRepeat is true. It would stop held zoom, and it would also leave the repeats unhandled. An unhandled Ctrl+O or F5 travels on to whatever has focus, which may have its own idea of what the key means. Setting Handled in that early return would be just as wrong, since it would swallow repeats of ordinary typing that are no shortcut at all. The decision has to come after a shortcut has matched.

I therefore add one small private helper, ClaimFirstPress, which sets Handled and returns whether this key-down is the first of the press. Every command branch opens by setting Handled today, so the helper takes over exactly that line and the command moves under its result. A branch then reads as claiming the key and, if it is new, running the command. The two halves of the rule sit in one place, and a new shortcut gets both by calling it.

I consider passing the command in as a delegate, so that each case would be a single call. It is shorter, but the cases that check IsProtected would need that test inside a lambda, and stepping through a key press would become less direct. A table of key bindings would go further still, yet the F5 and F11 cases depend on the current view and would need conditions in the table as well. A boolean helper fits the switch that is already there.

The order of evaluation matters in the branches with a protected-file check. For Ctrl+Shift+S, Ctrl+E and Ctrl+S the shortcut is consumed even when FileLoader.IsProtected is true, and the comment there says so. In the combined condition ClaimFirstPress stands on the left, so it always runs and sets Handled before IsProtected is read. Reversed, a protected file would short-circuit the expression and leave the key unhandled, which would quietly break that rule.

F5 and F11 need the opposite care. They are consumed only in particular views: the two media views for F5 and the chart view for F11. The helper call therefore goes inside the view test, so that in any other view it is never reached and the key stays unhandled as it is now. If the view changes while the key is still down, the following key-downs are judged against the new view, which is also what happens today.

One sequence with the save keys deserves attention. If someone holds Ctrl+Shift+S and lets go of Shift first, S can go on repeating with only Ctrl down, and those key-downs land in the Ctrl+S case. Today that would call QueryStruct after ConcatStruct, although the user never pressed Ctrl+S. Since those events are repeats of the same S press, the Ctrl+S case now consumes them and does nothing. I note this beside the Ctrl+Shift+S branch because it is easy to overlook.

The weak point is how far IsRepeat can be trusted when a command opens another window. If the release of F7 goes to a window outside WPF, the next F7 might conceivably still be reported as a repeat and be dropped. I expect the loss and return of focus to clear that up, and with the Ctrl shortcuts the Ctrl key-down normally comes in between, but it is worth trying by hand with each command that opens a dialog. Keeping my own record of pressed keys would face the same lost release, so it is no better.

Callers are not affected in how they use this. HandleKeyDown stays an internal static method taking an object, the constructor keeps its signature, and the helper is private. No new using directive is needed, because IsRepeat belongs to the KeyEventArgs type that is already in use. The comment at the top of the file does have to change, since it says that each shortcut that fires sets Handled, and now a repeat sets it without firing anything.

Tests should pin down both sides of the rule. For a command such as Ctrl+N, a first key-down runs it and sets Handled, while a repeat sets Handled and runs nothing. For F11 in the chart view, one press with several repeats toggles once, and in another view neither the first key-down nor a repeat is handled. For a protected file, Ctrl+S is handled and does nothing in either case. For zoom, repeated Ctrl+Plus from 8 must still reach 10 and stop, which guards the exception against a later tidy-up.

@@ -2,7 +2,10 @@
  * Turns key-down events, passed in as an object that must be a KeyEventArgs, into application
  * actions. Ctrl zoom and Ctrl+D are checked first, and all other keys are then ignored unless the
  * main menu is enabled. Ctrl+Shift+S, the remaining Ctrl letters and the function keys follow in
- * that order, and each shortcut that fires sets Handled to stop further processing.
+ * that order, and each shortcut that matches sets Handled to stop further processing.
+ *
+ * A key that is held down keeps sending key-down events. Zoom acts on every one of them, while all
+ * other shortcuts act on the first only and consume the repeats without doing anything.
  */
 using System.Windows.Input;
 using Telvozo.Listeners;
@@ -33,12 +36,14 @@
 					return;
 				}
 				if (key == Key.D) {
-					args.Handled = true;
-					AppThemeManager.EnableParser();
+					if (ClaimFirstPress(args)) {
+						AppThemeManager.EnableParser();
+					}
 					return;
 				}
 				// Zoom is kept within 0 to 10. At 10, Ctrl+Plus is still consumed but the value
-				// stays 10.
+				// stays 10. Repeats are acted on here on purpose, so that holding the keys keeps
+				// zooming until the limit is reached.
 				if (key == Key.OemPlus || key == Key.Add) {
 					args.Handled = true;
 					if (Settings.Default.DisplayZoom < 10) {
@@ -64,10 +69,12 @@
 			if (Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftCtrl)
 				&& !Keyboard.IsKeyDown(Key.RightAlt) && !Keyboard.IsKeyDown(Key.LeftAlt)
 				&& args.Key == Key.S) {
-				args.Handled = true;
 				// For a protected file the shortcut is still consumed but does nothing. Ctrl+E and
-				// Ctrl+S below follow the same rule.
-				if (!FamilyTreeData.Instance.FileLoader.IsProtected) {
+				// Ctrl+S below follow the same rule, so the key is claimed before the file is
+				// checked.
+				// When Shift is let go before S, the repeats of S arrive as Ctrl+S. They are
+				// dropped there as well, because they belong to this press.
+				if (ClaimFirstPress(args) && !FamilyTreeData.Instance.FileLoader.IsProtected) {
 					FileCommandWorkflow.ConcatStruct();
 				}
 				return;
@@ -77,36 +84,39 @@
 				key = args.Key;
 				switch (key) {
 					case Key.E:
-						args.Handled = true;
-						if (!FamilyTreeData.Instance.FileLoader.IsProtected) {
+						if (ClaimFirstPress(args) && !FamilyTreeData.Instance.FileLoader.IsProtected) {
 							FileCommandWorkflow.LoginStruct();
 						}
 						break;
 					case Key.F:
-						args.Handled = true;
-						ApplicationNavigation.Instance.CurrentView = ApplicationNavigation.AppView.FindReplace;
+						if (ClaimFirstPress(args)) {
+							ApplicationNavigation.Instance.CurrentView = ApplicationNavigation.AppView.FindReplace;
+						}
 						break;
 					case Key.I:
-						args.Handled = true;
-						FileCommandWorkflow.SelectStruct();
+						if (ClaimFirstPress(args)) {
+							FileCommandWorkflow.SelectStruct();
+						}
 						break;
 					case Key.P:
-						args.Handled = true;
-						AppEventHub.Instance.CallError();
+						if (ClaimFirstPress(args)) {
+							AppEventHub.Instance.CallError();
+						}
 						break;
 					case Key.O:
-						args.Handled = true;
-						FileCommandWorkflow.ComputeStruct();
+						if (ClaimFirstPress(args)) {
+							FileCommandWorkflow.ComputeStruct();
+						}
 						break;
 					case Key.S:
-						args.Handled = true;
-						if (!FamilyTreeData.Instance.FileLoader.IsProtected) {
+						if (ClaimFirstPress(args) && !FamilyTreeData.Instance.FileLoader.IsProtected) {
 							FileCommandWorkflow.QueryStruct();
 						}
 						break;
 					case Key.N:
-						args.Handled = true;
-						FileCommandWorkflow.NewFamily();
+						if (ClaimFirstPress(args)) {
+							FileCommandWorkflow.NewFamily();
+						}
 						break;
 				}
 				// Any other Ctrl letter returns here unhandled, so it never reaches the
@@ -120,21 +130,35 @@
 				case Key.F5:
 					if (ApplicationNavigation.Instance.CurrentView == ApplicationNavigation.AppView.Multimedia
 						|| ApplicationNavigation.Instance.CurrentView == ApplicationNavigation.AppView.PersonPhotosAndStoryView) {
-						args.Handled = true;
-						AppEventHub.Instance.InsertError();
+						if (ClaimFirstPress(args)) {
+							AppEventHub.Instance.InsertError();
+						}
 					}
 					break;
 				case Key.F7:
-					args.Handled = true;
-					AppEventHub.Instance.PushError();
+					if (ClaimFirstPress(args)) {
+						AppEventHub.Instance.PushError();
+					}
 					break;
+				// F11 is consumed only in the chart view. Acting on repeats would flip full screen
+				// back and forth for as long as the key is held.
 				case Key.F11:
 					if (ApplicationNavigation.Instance.CurrentView == ApplicationNavigation.AppView.Chart) {
-						args.Handled = true;
-						ChartDisplaySettings.Instance.ToggleFullScreen();
+						if (ClaimFirstPress(args)) {
+							ChartDisplaySettings.Instance.ToggleFullScreen();
+						}
 					}
 					break;
 			}
+		}
+
+		// Consumes the key-down of a matched shortcut and tells whether its command should run.
+		// The answer is false for the repeats sent while the key is held. They are consumed all the
+		// same, so that no other control reacts to the rest of a press that was already used here.
+		private static bool ClaimFirstPress(KeyEventArgs args)
+		{
+			args.Handled = true;
+			return !args.IsRepeat;
 		}
 
 		public ShortcutKeyManager()
